Guides that have the same GroupConditionValue show each other's highlights. Once two such guides have been opened, opening either one displays the copied widgets of both, so the player sees highlights belonging to a step that is not current. Opening a guide should show only the widgets copied for that guide, whichever others were opened before and in whatever order. Guides should still share the group object named by GroupConditionValue, and whatever else sits in that group should still appear for each of them. Copies should still be built once and reused on reopening.

OpenGuide stores one object per guide ID in guideMap, but that object is the group parent, and the parent is looked up by GroupConditionValue. Two guides with the same value therefore map to the same GameObject. The copies for each guide are added straight under that parent, so they accumulate there with nothing recording which guide they came from.

The step that decides what is visible works on the same objects. It walks guideMap and activates every entry whose value equals the current guide's value. That separates guides in different groups, but it cannot separate two guides in one group, because switching the group on switches on everything beneath it. The comment above that loop says only the current guide's group stays active, which is true, yet it falls short of what a guide step needs: the highlight for this step alone.

Take guide 11 with ClickWidget "BtnBag" and guide 12 with ClickWidget "BtnSort", both with GroupConditionValue "Bag". Opening 11 creates or finds "Bag" and puts a copy of BtnBag in it. Opening 12 finds the same "Bag" and adds a copy of BtnSort. At that point guideMap[11] and guideMap[12] are one object, the loop calls SetActive(true) on it twice, and both buttons are highlighted. Reopening 11 builds nothing, and again both show. With a holder per guide, "Bag" contains Highlight_11 and Highlight_12. Opening 12 leaves the first inactive and the second active, and reopening 11 reverses that.

The simplest alternative is to give every guide its own group and stop sharing. I don't want that, because the lookup goes through GetChildControl before anything is created, so a group can probably already exist in the prefab with content of its own, such as a frame or a hint text. Guides that name it should keep getting that content. Another alternative is to clear the group's children before building, but that would throw away the same content and also defeat the cache, since going back to an earlier guide would need its copies made again. An extra level below the group keeps the sharing and still gives me something per guide to switch.

So I keep guideMap as it is and add highlightMap, from guide ID to the holder that contains only that guide's copies. The holder comes from the same NGUITools.AddChild overload that already creates a missing group. As far as I know that helper gives the new child a neutral local transform and the parent's layer, so copies placed one level deeper should be drawn as they are now. Each copy follows its original anyway, so its position should not depend on the holder.

The rebuild condition has to move to the holder. Today it asks whether the ID is missing or the cached group has been destroyed. A holder is a child of its group, so destroying the group destroys the holder too, and checking the holder covers that case as well as the one where only the holder is gone. When a rebuild happens because the group is gone, the existing lookup finds or creates a group and both maps are overwritten for that ID. Other guides that pointed at the destroyed group rebuild themselves when they are next opened, because their holders are null as well.

The order of activation matters slightly. If the groups were switched first, a group could come back with the previous guide's holder still active, and its components would be enabled and then disabled again straight away. Setting the holders first avoids this, since a holder's own active flag can be set while its parent is inactive. Destroyed entries are skipped in both maps, as the present loop does. I put this in a small method, ShowOnly, so OpenGuide doesn't end in two loops that have to be read together.

For callers nothing changes in how the window is used: WindowManager calls OpenGuide with a guide, and that signature stays. What differs is that guides in one group no longer appear together, and that copies sit one level deeper in the hierarchy. Any code that reaches a copy by a path directly below its group would have to be checked; I think that is unlikely, because the copies exist only to be looked at. The header comment needs to describe both levels, since it currently says each guide ID gets one group object.

A test should open two guides with the same GroupConditionValue one after the other and check that only the second one's copies are active in the hierarchy, then reopen the first and check the reverse, with the number of copies unchanged. It should also put an unrelated child in the shared group and confirm it is active for both. A guide in a different group should still turn the shared group off entirely. Finally, destroying the group and reopening a guide should give a fresh group holding that guide's copies.

@@ -1,9 +1,10 @@
 /*
  * Builds a highlight layer for a guide step by copying named widgets of another window into this
- * one, keeping only their visuals and making each copy follow its original. Each guide ID gets one
- * group object, built once and cached in guideMap, and opening shows only the current guide's
- * group. A background click closes the window and sends the guide-end message for the stored
- * guide.
+ * one, keeping only their visuals and making each copy follow its original. Guides with the same
+ * GroupConditionValue share one group object, cached in guideMap, and inside it each guide ID has
+ * its own holder for its copies, built once and cached in highlightMap. Opening shows only the
+ * current guide's group and, among the holders, only that guide's. A background click closes the
+ * window and sends the guide-end message for the stored guide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 public class GuideWindow : BaseWindowWrapper<GuideWindow>
 {
     UIEventTrigger bgEvent;
+    // Group object by guide ID; guides with the same GroupConditionValue map to the same object.
     Dictionary<int, GameObject> guideMap = new Dictionary<int, GameObject>();
+    // Holder by guide ID: a child of the guide's group that contains only that guide's copies.
+    Dictionary<int, GameObject> highlightMap = new Dictionary<int, GameObject>();
     RefGuide guide;
 
     int clickCount = 0;
@@ -34,9 +38,9 @@
     }
     public void OpenGuide(RefGuide _guide)
     {
-        // The group is rebuilt when the ID is new or its cached object has been destroyed, which
-        // Unity reports as null.
-        if (!guideMap.ContainsKey(_guide.ID) || guideMap[_guide.ID] == null)
+        // The copies are built when the ID is new or their holder has been destroyed, alone or
+        // together with its group, which Unity reports as null.
+        if (!highlightMap.ContainsKey(_guide.ID) || highlightMap[_guide.ID] == null)
         {
             BaseWindow window = WindowManager.Instance.GetWindow(_guide.ClickWindow);
             // The group parent is found or created by the GroupConditionValue name, so guides with
@@ -48,13 +52,18 @@
                 parent.name = _guide.GroupConditionValue;
             }
             guideMap[_guide.ID] = parent.gameObject;
+            // This guide's copies go under a holder of their own, so that they can be shown
+            // without those of other guides in the same group.
+            GameObject holder = NGUITools.AddChild(parent.gameObject);
+            holder.name = "Highlight_" + _guide.ID;
+            highlightMap[_guide.ID] = holder;
             // ClickWidget lists semicolon-separated child paths in the target window; empty
             // entries are dropped.
             string[] widgetName = _guide.ClickWidget.Split(new char[]{ ';' }, System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < widgetName.Length; i++)
             {
                 GameObject widget = window.uiWindow.gameObject.GetChildControl<Transform>(widgetName[i]).gameObject;
-                GameObject go = NGUITools.AddChild(parent.gameObject, widget);
+                GameObject go = NGUITools.AddChild(holder, widget);
                 List<Component> components = new List<Component>();
                 components.AddRange(go.GetComponents<Component>());
                 components.AddRange(go.GetComponentsInChildren<Component>());
@@ -73,14 +82,26 @@
                 follow.SetFollowObject(widget);
             }
         }
-        // Only the current guide's group stays active; destroyed entries are skipped.
-        foreach (var item in guideMap)
-        {
-            if (item.Value != null)
-                item.Value.SetActive(item.Value == guideMap[_guide.ID]);
-        }
+        ShowOnly(_guide.ID);
         guide = _guide;
         clickCount = 0;
         DoOpen();
     }
+    // Keeps active only the given guide's group and, among the holders, only its own. Other
+    // children of a group are left alone, and destroyed entries are skipped.
+    void ShowOnly(int guideID)
+    {
+        // Holders first, so that a group never comes back with another guide's copies active.
+        foreach (var item in highlightMap)
+        {
+            if (item.Value != null)
+                item.Value.SetActive(item.Key == guideID);
+        }
+        GameObject group = guideMap[guideID];
+        foreach (var item in guideMap)
+        {
+            if (item.Value != null)
+                item.Value.SetActive(item.Value == group);
+        }
+    }
 }
